In the hotel arrivals list the captions do not stand over the values they name. The caption row has twelve columns and the row of each stay has fourteen cells, both spread evenly over the same width, so the columns drift apart: most of the sale date prints under "Tip", and the guest counts spill out on both sides of "Kişi". Each caption should stand exactly over its own values, with adults, children and babies together under "Kişi". The captions, the order and numbering of the cells, and the printed formats must stay, because the filter addresses cells by position.

The arrivals list prints two tables that are meant to be read as one: xrTable1 holds the captions and xrTable2 holds the values of a stay. Both go through the Row helper, which gives every cell 650 divided by the number of texts it receives. The caption row passes twelve texts and the stay row passes an array of fourteen, because adults, children and babies are three cells under the single caption "Kişi". So a caption is about 54.17 wide and a value cell about 46.43, and the two rows agree only at the outer edges and at the midpoint, 325.

The cause is that Row knows only how many cells its own table has. Nothing tells it that three of the fourteen cells belong to one caption, and nothing else in the constructor corrects the widths afterwards. The relation between the captions and the bound fields exists only in the reader's head: the captions are a list of strings in one call, and the fields are a separate array a few lines below.

The sale date shows the effect. Its caption is the eighth and spans roughly 379.17 to 433.33. Its value is the tenth cell and spans 417.86 to 464.29, so about two thirds of the date lies under "Tip", which begins at 433.33. Nights are off as well: that value starts at 139.29 while its caption starts at 162.5, which puts half of the cell under "Giriş". The three guest cells run from 232.14 to 371.43, although "Kişi" covers only 270.83 to 325.

I want one description of the columns from which both rows are built: each column has its caption and the fields printed under it, with their formats. Every column gets an equal share of the row, and the cells under one caption divide that share among themselves. With twelve columns a share is 54.17, so the caption row keeps the widths it has today and only the stay row moves. The sale date then spans 379.17 to 433.33, the same as its caption. Adults run from 270.83 to 288.89, children to 306.94 and babies to 325, where the room type begins under its own caption.

The obvious alternative is to keep the fourteen equal cells and widen "Kişi" to three of them. That also lines up, but it shrinks every other caption from 54.17 to 46.43, and "Satış Tarihi" and "Konfirme" in bold are the ones that can least afford it. It also hands about 139 units to three small counts while the dates stay in narrow cells. Sharing the guest caption's width gives the operator, the voucher, the dates and the remaining single cells more room than they have now. Hand-picked widths per column could be tuned further, but they would change the caption row as well, and alignment does not need them.

The cost is that each guest count narrows from 46.43 to about 18.06. These fields are the numbers of adults, children and babies in a stay, so one or two digits are the normal case, and at 8 point Tahoma two digits should probably still fit on one line. A three-digit count might wrap, which I accept for a list of individual stays.

Callers restrict what can change. The filter reaches into xrTable2.Rows[0].Cells by number, for instance setting the width of cells 2, 10 and 11 to zero or clearing the text of cell 0. The stay row therefore has to keep fourteen cells in the present order: 2 stays the check-in date, 10 the type and 11 the star. Flattening the column description in order gives exactly that sequence, and the binding loop can go on pairing field i with cell i. The two tables also remain public members under the same names. How the layout closes up once a column has been set to zero width is decided by the table control and the filter together, and it still has to be checked on a printed list with some columns left out.

Row has to take a width along with each text instead of deriving one from the count, and the total of 650 moves to a named constant so that the table size and the column share cannot diverge. Row is private to the class, so its signature is free to change. The stay cells still start out with empty text and get their content through the same data bindings, including the two dd.MM.yyyy formats. The class comment should also say that the guest cells share the width of their caption, since that is now what keeps the rows aligned.

A test should construct the report and add up cell widths from the left in both rows. Every caption except "Kişi" should have the same left edge and width as its single value cell, and the three guest cells should together match "Kişi", all within a small tolerance for float rounding. It should also pin twelve captions and fourteen stay cells, and the bound field at a few positions such as 2, 5, 8 and 13, because the filter depends on those numbers. Checking only that both rows add up to 650 would prove nothing, since they already do.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 
 namespace BelteTix.Reports
@@ -6,7 +7,8 @@
     /// <summary>The hotel arrivals list (_020_HotelIncomeFilter, category 20): the stays (BelteTix.Data.HotelIncome rows)
     /// by hotel, a page per hotel when the filter asks. The caption row (xrTable1) and the row of each stay (xrTable2)
     /// hold the columns in the order the filter's column choice numbers them: operator, voucher, check-in, nights, room
-    /// number, the guests (adults, children, babies under one caption), room type, sale date, type, star, confirmation
+    /// number, the guests (adults, children, babies: three cells sharing the width of their one caption), room type,
+    /// sale date, type, star, confirmation
     /// and board; the filter blanks the ones not chosen. The header, page and report notes are the filter's texts.</summary>
     public class _020_HotelIncomeList : ListReport
     {
@@ -16,6 +18,26 @@
         public XRLabel BaslikxrLabel24 = Note("BaslikxrLabel24"), PagexrLabel24 = Note("PagexrLabel24"), ReportxrLabel24 = Note("ReportxrLabel24");
         readonly XRLabel remarks = new XRLabel { Name = "remarkLabel", SizeF = new SizeF(650f, 18f), LocationFloat = new DevExpress.Utils.PointFloat(0f, 20f) };
 
+        const float TableWidth = 650f;
+
+        /// <summary>The columns in the filter's order: the caption, and the stay's fields printed under it with their
+        /// formats. Both rows are built from here, so that a caption stands over its own cells.</summary>
+        static readonly (string Caption, (string Field, string Format)[] Cells)[] stayColumns =
+        {
+            ("Operatör", new[] { ("OperatorName", "") }),
+            ("Voucher", new[] { ("Voucher", "") }),
+            ("Giriş", new[] { ("CheckinDate", "{0:dd.MM.yyyy}") }),
+            ("Gece", new[] { ("StayDay", "") }),
+            ("Oda No", new[] { ("RoomNumber", "") }),
+            ("Kişi", new[] { ("Adult", ""), ("Child", ""), ("Baby", "") }),
+            ("Oda Tipi", new[] { ("RoomTypeName", "") }),
+            ("Satış Tarihi", new[] { ("BuySaleDate", "{0:dd.MM.yyyy}") }),
+            ("Tip", new[] { ("Tip", "") }),
+            ("Yıldız", new[] { ("Star", "") }),
+            ("Konfirme", new[] { ("Confirme", "") }),
+            ("Pansiyon", new[] { ("BoardCode", "") }),
+        };
+
         /// <summary>The stay's remarks are printed under it.</summary>
         public bool ShowCustomer { get; set; }
 
@@ -23,12 +45,15 @@
         {
             GroupHeader1 = Group("HotelName", "Otel");
             Bands.Add(GroupFooter1);
-            xrTable1 = Row("xrTable1", 8f, FontStyle.Bold, "Operatör", "Voucher", "Giriş", "Gece", "Oda No", "Kişi", "Oda Tipi", "Satış Tarihi", "Tip", "Yıldız", "Konfirme", "Pansiyon");
-            xrTable2 = Row("xrTable2", 8f, FontStyle.Regular, new string[14]);
-            var fields = new[] { ("OperatorName", ""), ("Voucher", ""), ("CheckinDate", "{0:dd.MM.yyyy}"), ("StayDay", ""), ("RoomNumber", ""), ("Adult", ""), ("Child", ""), ("Baby", ""),
-                ("RoomTypeName", ""), ("BuySaleDate", "{0:dd.MM.yyyy}"), ("Tip", ""), ("Star", ""), ("Confirme", ""), ("BoardCode", "") };
+            // every column has an equal share of the row; the cells under one caption divide its share
+            float share = TableWidth / stayColumns.Length;
+            var captionCells = stayColumns.Select(c => (c.Caption, share)).ToArray();
+            var stayCells = stayColumns.SelectMany(c => c.Cells.Select(f => ("", share / c.Cells.Length))).ToArray();
+            xrTable1 = Row("xrTable1", 8f, FontStyle.Bold, captionCells);
+            xrTable2 = Row("xrTable2", 8f, FontStyle.Regular, stayCells);
+            var fields = stayColumns.SelectMany(c => c.Cells).ToArray();
             for (int i = 0; i < fields.Length; i++)
-                xrTable2.Rows[0].Cells[i].DataBindings.Add("Text", null, fields[i].Item1, fields[i].Item2);
+                xrTable2.Rows[0].Cells[i].DataBindings.Add("Text", null, fields[i].Field, fields[i].Format);
             PageHeader.Controls.Add(xrTable1);
             Detail.Controls.AddRange(new XRControl[] { xrTable2, remarks });
             remarks.DataBindings.Add("Text", null, "Remark");
@@ -44,12 +69,12 @@
 
         static XRLabel Note(string name) => new XRLabel { Name = name, SizeF = new SizeF(650f, 18f) };
 
-        static XRTable Row(string name, float size, FontStyle style, params string[] texts)
+        static XRTable Row(string name, float size, FontStyle style, (string Text, float Width)[] cells)
         {
             var row = new XRTableRow { Name = name + "Row" };
-            foreach (var t in texts)
-                row.Cells.Add(new XRTableCell { Text = t ?? "", WidthF = 650f / texts.Length });
-            var table = new XRTable { Name = name, Font = new Font("Tahoma", size, style), SizeF = new SizeF(650f, 20f) };
+            foreach (var c in cells)
+                row.Cells.Add(new XRTableCell { Text = c.Text, WidthF = c.Width });
+            var table = new XRTable { Name = name, Font = new Font("Tahoma", size, style), SizeF = new SizeF(TableWidth, 20f) };
             table.Rows.Add(row);
             return table;
         }
